Panning the drawing by dragging, with the middle button or in Pan mode, always follows the pointer in both directions. There is no way to slide along a long elevation or down a column of details without the view also drifting sideways, so the user has to correct it afterwards. Holding Shift during a drag pan should keep the movement purely horizontal or purely vertical, whichever way the drag sets off. Pressing or releasing Shift in mid-drag should work without the view jumping. Panning without Shift must behave exactly as it does today.

While `_panning` is set, a pointer move hands `Viewport.Pan` the full difference between the new position and `_panFrom`, in X and in Y, and then stores the new position in `_panFrom`. Nothing in that step looks at the keyboard, so every bit of hand wobble goes into the view. On a drawing surface that matters, because a common reason to pan is to follow something long and straight, and a few pixels of drift per sweep soon push it out of the strip being inspected.

Two gestures start this pan: a middle press that is not a double-click, and a left press while `PanMode` is on. Both write the same three things, `_panning`, `_panFrom` and the pointer capture. Neither press looks at Shift before starting, so the modifier is free to carry a meaning during the drag. Shift is also the natural key for a straight-line constraint, and a user who never holds it notices no difference.

The first question is when to choose the axis. Choosing on each move by comparing that move's own X and Y parts is the simplest rule, but it constrains nothing useful: a slow drag arrives as steps of a pixel or so, and the axis would flicker with them. Choosing continuously from the total displacement is steadier, yet a drag near the diagonal could swing from one axis to the other, and the view would leap by the whole distance travelled. I prefer to choose once, after a short distance, and hold that choice until Shift comes up or a new pan begins.

That needs only one piece of state, a nullable flag `_panAxisHorizontal`, where null means undecided. While Shift is held and the flag is null, I leave `_panFrom` where it is and do not pan until the pointer is more than 4 pixels away. Because `_panFrom` does not advance during the wait, the pixels spent deciding are not lost along the chosen axis: the first locked pan includes them. No separate anchor point is needed, since `_panFrom` already serves as one. Once the axis is known, the other component is set to zero and `_panFrom` follows the pointer again.

Suppose a pan starts at (100, 100) with Shift held, and the pointer goes to (103, 101), then (110, 103), then (112, 140). Today the calls to `Viewport.Pan` are (3, 1), (7, 2) and (2, 37), which add up to (12, 40). With the lock, the first position is about 3.2 pixels away, so nothing moves. The second gives a difference of (10, 3) from the untouched start, the axis becomes horizontal and the pan is (10, 0). The third adds (2, 0). The total is (12, 0), even though the last step is mostly vertical.

Releasing Shift in mid-drag is the case most likely to feel wrong. If the next move to (115, 142) comes without Shift, the flag is cleared and the difference is taken from (112, 140), so the pan is (3, 2) and the view carries on smoothly. The alternative, bringing the originally grabbed point back under the pointer, would apply the suppressed 40 pixels of vertical travel at once and undo the alignment the user has just made. The price is that the grabbed point no longer sits exactly under the pointer after a locked stretch, which I accept. Pressing Shift in mid-drag works the same way, because the decision starts from the last position already applied.

A few boundaries need settling. If Shift comes up before the axis is decided, the next move takes the whole difference from the waiting `_panFrom` and pans both ways, so nothing is swallowed. A difference with equal X and Y sizes counts as horizontal, so that the result is defined. A distance of exactly 4 pixels still waits, because the comparison asks for more than that. The axes are those of the screen, which is what the pointer differences measure; in a rotated view that is probably also what the user expects, since the hand moves relative to the screen.

The flag must not leak from one drag into the next, or a second Shift-drag would inherit the direction of the first. Both presses therefore go through one small starting method that sets `_panning` and `_panFrom`, clears the flag and captures the pointer. Clearing at the start is safer than clearing at the end, because a pan may stop in more than one way, and a middle double-click, which sets `_panning` to false directly, is one of them. If another part of the control sets `_panning` by itself, it should be checked that it uses the same start.

From outside, little changes. The main window exposes this canvas and the tests create it with a parameterless constructor, and neither needs anything new, because the helpers are private and no public member gains or loses a signature. The summaries on the class and on `PanMode` describe how panning works, so both should mention Shift; the gesture is otherwise hard to discover.

A test should drive pointer events and look at the resulting view. It should pin down that a drag without Shift moves the view by the full difference on every move, that the sequence above ends at (12, 0), and that a mostly vertical start locks the other way. It should also cover releasing Shift after the lock without a jump, releasing it inside the 4 pixels without losing movement, and a second drag choosing its own axis while Shift stays down. Running the main cases with both the middle button and `PanMode` covers both ways in.

@@ -20,7 +20,7 @@
 namespace JalteTia.App.Controls;
 
 /// <summary>
-/// The drawing surface. Pan: middle-drag or the Pan mode. Zoom: wheel.
+/// The drawing surface. Pan: middle-drag or the Pan mode; Shift keeps the pan horizontal or vertical. Zoom: wheel.
 /// </summary>
 public sealed partial class CadCanvas : Control
 {
@@ -121,7 +121,7 @@
         return base.ArrangeOverride(finalSize);
     }
 
-    /// <summary>Pan-mode toggle — left-drag pans while on.</summary>
+    /// <summary>Pan-mode toggle — left-drag pans while on, along one screen axis while Shift is held.</summary>
     public bool PanMode
     {
         get => _panMode;
@@ -133,6 +133,51 @@
             Cursor = new Cursor(value ? StandardCursorType.Hand : _showSystemCursor ? StandardCursorType.Arrow : StandardCursorType.None);
             InvalidateOverlay();
         }
+    }
+
+    /// <summary>How far, in pixels, a Shift-pan must travel before its axis is chosen.</summary>
+    private const double PanAxisThreshold = 4.0;
+
+    /// <summary>The axis a Shift-pan is locked to: true horizontal, false vertical, null not chosen.</summary>
+    private bool? _panAxisHorizontal;
+
+    /// <summary>Starts a drag pan at the given canvas position, with no axis chosen yet.</summary>
+    private void StartDragPan(Point position, IPointer pointer)
+    {
+        _panning = true;
+        _panFrom = position;
+        // An axis left over from the previous drag must not steer this one.
+        _panAxisHorizontal = null;
+        pointer.Capture(this);
+    }
+
+    /// <summary>
+    /// Pans the view by the drag since the last applied position. With <paramref name="lockAxis"/> only the
+    /// horizontal or only the vertical part is applied, whichever was larger when the axis was chosen.
+    /// </summary>
+    private void DragPanTo(Point position, bool lockAxis)
+    {
+        var dx = position.X - _panFrom.X;
+        var dy = position.Y - _panFrom.Y;
+        if (!lockAxis)
+        {
+            _panAxisHorizontal = null;
+        }
+        else
+        {
+            if (_panAxisHorizontal is null)
+            {
+                // _panFrom stays put while the axis is open, so the travel spent choosing it is
+                // still applied by the first pan that follows.
+                if (Distance(_panFrom, position) <= PanAxisThreshold) return;
+                _panAxisHorizontal = Math.Abs(dx) >= Math.Abs(dy);
+            }
+            if (_panAxisHorizontal == true) dy = 0;
+            else dx = 0;
+        }
+        Viewport.Pan(dx, dy);
+        // Follows the cursor on both axes, so letting go of Shift does not make the view jump.
+        _panFrom = position;
     }
 
     public override void Render(DrawingContext context)
@@ -152,8 +197,7 @@
         }
         if (_panning)
         {
-            Viewport.Pan(position.X - _panFrom.X, position.Y - _panFrom.Y);
-            _panFrom = position;
+            DragPanTo(position, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
         }
         // A lasso starts only with PickAuto bit 4 and PickDrag set, the left button held, and the
         // cursor more than 4 px from the press point.
@@ -258,11 +302,11 @@
         {
             // A middle double-click zooms to extents and ends any pan started by the first click.
             if (e.ClickCount >= 2) { _panning = false; ZoomExtents(true); }
-            else { _panning = true; _panFrom = p; e.Pointer.Capture(this); }
+            else StartDragPan(p, e.Pointer);
             e.Handled = true; return;
         }
         if (point.Properties.IsLeftButtonPressed && (MenuOpen || MenuJustClosed)) { e.Handled = true; return; } // the menu dismisses; don't fall through to pick
-        if (PanMode && point.Properties.IsLeftButtonPressed) { _panning = true; _panFrom = p; e.Pointer.Capture(this); e.Handled = true; return; }
+        if (PanMode && point.Properties.IsLeftButtonPressed) { StartDragPan(p, e.Pointer); e.Handled = true; return; }
         var commandActive = IsCommandActive?.Invoke() == true;
 
         if (point.Properties.IsRightButtonPressed)
